When a pin link collection diff has no left collection and its result is anything other than Added, an element visitor is handed null, even though the right collection is there. The visitor should get the collection that exists, so its pin links are not lost and it does not have to cope with a missing element. Diffs that have a left collection, and Added diffs, should behave as they do now.

The Accept overload for VOdxElementVisitor picks a side purely from Result. Added gives Right, and every other value gives Left. The comment there already admits the consequence: Left is null for a diff built with no left collection. So the choice is only sound when the result has been set to Added for every right-only diff. If the result says anything else, the visitor receives null while a usable collection sits in Right.

A missing left side is an ordinary state for this kind of diff. The diff-model visitor's descend step returns early only when both sides are null or empty, so it accounts for a null Left with a populated Right. The element visitor path should be equally tolerant. What a given VOdxElementVisitor does with a null collection still has to be checked; probably some implementations dereference it, and any that ignore it silently miss the right-hand pin links.

I keep Result as the first criterion and fall back to Right only when Left is null. Choosing by presence alone, with Left first, would be wrong, because an Added diff that carries both sides must keep visiting Right. Changing Result to Added when the left side is missing would also fix the symptom, but it alters the diff's meaning for everyone who reads the result, which is far more than this visit needs. Skipping the visit when Left is null would avoid the null but still lose the right collection. I put the choice in a small private method, so Accept makes a single visitor call and the rule is stated in one place.

Take a diff with Left null, Right holding three links and a result other than Added. Today the else branch runs and the visitor gets null; with the fallback it gets the collection of three. With Left holding six links, Right holding two and the same result, the visitor gets the six-link collection both before and after, since the fallback never applies. An empty but non-null Left is still passed as it is, because it is a real element and not a missing one. If both sides are null and the result is not Added, the visitor is still called with null, as now; there is nothing better to offer, and dropping the call would be a separate change in behaviour. An Added diff never reaches the fallback.

The header comment says the element visitor receives the left collection for any result other than Added, which stops being true, so it has to mention the fallback too. A test should use a recording element visitor and pin down the right-only case with a result other than Added, expecting the same instance as Right. Beside it belong a two-sided diff that expects Left, and an Added diff with both sides set that expects Right, so the order of the two rules cannot be swapped unnoticed.

@@ -2,8 +2,9 @@
  * Builds the diff between two vehicle connector pin link collections. The constructor creates a
  * DiffList of item diffs and files it in mProperties under the key
  * "VehicleConnectorPinLinkCollection", and the VehicleConnectorPinLink property reads and replaces
- * that entry. The diff-model visitor receives this object, and the element visitor receives the
- * right collection for Added and the left one for any other result.
+ * that entry. The diff-model visitor receives this object. The element visitor receives the right
+ * collection for Added and the left one for any other result, or the right one if there is no left
+ * collection.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -85,16 +86,22 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added visits Right. Every other result visits Left, which is null for a diff
-            // built with no left collection.
+            visitor.VisitVehicleConnectorPinLinkCollection(GetCollectionToVisit());
+        }
+
+        /// <summary>
+        /// Gives the side that an element visitor receives. This is null only if the result is
+        /// Added and Right is null, or if both sides are null.
+        /// </summary>
+        private VVehicleConnectorPinLinkCollection GetCollectionToVisit()
+        {
             if (Result == DiffResult.Added)
             {
-                visitor.VisitVehicleConnectorPinLinkCollection(Right);
+                return Right;
             }
-            else
-            {
-                visitor.VisitVehicleConnectorPinLinkCollection(Left);
-            }
+            // A diff built with no left collection can have a result other than Added, so Right
+            // stands in for the missing side.
+            return Left ?? Right;
         }
     }
 }
